ToggleControl holds a value and the names of its true and false buttons, but it only passes strings through. Code using a toggle has to work out for itself what the value means, which button name goes with it, and what to write to switch it over. We want the control to answer these itself: the current state, the matching button name, and a switch to the opposite state. It should accept true/false and on/off in any casing and keep the wording and casing style when switching. An unset or unknown value must be reported as having no state and left untouched. Existing properties, cloning and comparison must behave as they do today.

ToggleControl describes a two-way switch, yet nothing in it knows that. Value is a property that stores whatever string it is given and hands the same string back, and TrueButtonName works the same way. The names say there is a true side and a false side, but the link between the current Value and the side it selects is nowhere in the class. Anyone who needs it has to compare strings outside, and each place doing that can choose its own spelling and casing rules.

The casing risk is already hinted at in the comparison's comment, which notes that a Value of "ON" against "on" returns false. That is right for a field-by-field comparison, but it is a poor basis for deciding whether a switch is on. A caller who writes a plain comparison against "on" silently treats "ON" as something else. So I want one reading of the state that ignores case, next to an Equals that stays exactly as strict as it is.

First I need to settle which words count. The property names give me true and false, and the comment's own example gives me on, whose natural partner is off. I put those two pairs in a small private table, StateWords, with the true word first in each pair. I don't want to add "1", "0", "yes" or "no" on a hunch. Whether the service behind this library sends other words still has to be checked, and another pair would be a single new row.

A value outside the table must not quietly become false. An unset toggle and one holding an unfamiliar word are both different from a toggle that is off, so GetState returns a nullable Boolean and gives null for them. The static String.Equals accepts a null first argument, so an unset Value needs no separate guard. An empty string or a padded one such as " on " also yields null, because I don't trim: guessing at malformed input is not this class's job.

GetActiveButtonName builds on that reading. It returns m_TrueButtonName for the true state, m_FalseButtonName for the false state, and null when there is no state. It also returns null when the state is known but the matching name was never set. That ambiguity is acceptable, since a caller who needs to tell the two apart can ask GetState first.

Switching over is the delicate part, because Value is probably sent on to a service or kept with a layout. Writing one fixed vocabulary would be simpler, but it would turn an "ON" into a "false" and change the wording the other side expects. Flip therefore stays within the pair it matched and takes the other word from it. MatchCase then carries the casing over: all capitals stay all capitals, a leading capital stays a leading capital, and anything else becomes lower case. The leading capital matters because Boolean.ToString in .NET produces "True" and "False". Odd mixtures such as "tRUE" come out as plain "false", which is good enough.

Take a control with Value "ON", TrueButtonName "Open" and FalseButtonName "Close". Today the class can only return those three strings, and the caller must know that "ON" selects "Open". With the new methods GetState gives true and GetActiveButtonName gives "Open". Flip returns true and leaves Value as "OFF", after which the active name is "Close". With Value "1", GetState and GetActiveButtonName both give null, while Flip returns false and Value is still "1".

I considered exposing the state and the active name as read-only properties, which would read more naturally. This is a plain data holder, though, and such objects are probably turned into messages by walking their public properties. A new public property could then appear in the output without anyone asking for it. Methods avoid that risk, so I use methods for all three. For the same reason I don't change the type of Value or normalise what its setter receives: a string set there still comes back unchanged.

The table and helper hold no per-instance data, so cloning and comparison have nothing new to cover. Control clones its toggle through Clone when it has one, and that call keeps its meaning; a copy taken after Flip simply carries the new Value. Some comments do need care. The remark that every field starts as null would be wrong once a static table exists, so it should speak of instance fields. The comparison comment should also say that "ON" and "on" differ there even though both read as the same state.

Tests should pin down both pairs in lower, capitalised and upper case, and check that flipping twice restores each of those values exactly. They should cover null, the empty string and "1", asserting that Flip returns false and leaves Value alone. One more should confirm that toggles holding "ON" and "on" give the same state while Equals still reports them as different, since that is the distinction a later tidy-up could most easily blur.

@@ -3,6 +3,8 @@
  * with a copying method and a field-by-field comparison. Clone builds a fresh instance through the
  * public setters, and Equals walks the same three fields in the same order. A field added later
  * must be handled in both methods, or a clone may no longer compare equal to its source.
+ * GetState, GetActiveButtonName and Flip treat Value as the state of a two-way switch. They are
+ * methods, not properties, so that the set of public properties stays the three stored strings.
  */
 using System;
 
@@ -10,8 +12,14 @@
 {
     public class ToggleControl
     {
+        // Words that Value is understood to hold, in pairs with the true word first.
+        private static readonly string[][] StateWords = new string[][] {
+            new string[] { "true", "false" },
+            new string[] { "on", "off" }
+        };
+
         /// <summary>
-        /// Every field starts as null, and nothing in the class checks or restricts the strings set
+        /// Every instance field starts as null, and nothing in the class checks or restricts the strings set
         /// through the properties.
         /// </summary>
         private string m_Value;
@@ -33,11 +41,60 @@
             return ret;
         }//Clone
 
+        //GetState
+        public Boolean? GetState() {
+            // Null means that Value is unset or is not one of the words in StateWords.
+            foreach (string[] pair in StateWords) {
+                if (String.Equals(m_Value, pair[0], StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+                if (String.Equals(m_Value, pair[1], StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            return null;
+        }//GetState
+
+        //GetActiveButtonName
+        public string GetActiveButtonName() {
+            Boolean? state = GetState();
+            if (state == null) {
+                return null;
+            }
+            return state.Value ? m_TrueButtonName : m_FalseButtonName;
+        }//GetActiveButtonName
+
+        //Flip
+        public Boolean Flip() {
+            // Stays within the matched pair. Returns false and keeps Value if there is no match.
+            foreach (string[] pair in StateWords) {
+                for (int i = 0; i < pair.Length; i++) {
+                    if (String.Equals(m_Value, pair[i], StringComparison.OrdinalIgnoreCase)) {
+                        m_Value = MatchCase(m_Value, pair[1 - i]);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }//Flip
+
+        // Gives the lower-case word the casing style of source: "ON", "On" or "on".
+        private static string MatchCase(string source, string word) {
+            if (source == source.ToUpperInvariant()) {
+                return word.ToUpperInvariant();
+            }
+            if (Char.IsUpper(source[0])) {
+                return Char.ToUpperInvariant(word[0]) + word.Substring(1);
+            }
+            return word;
+        }
+
         //Equals
         public Boolean Equals(ToggleControl obj) {
             // A null argument gives false. For each field, a null on only one side fails and two
             // nulls pass. Two non-null strings are compared with ordinal, case-sensitive
-            // String.Equals, so a Value of "ON" against "on" returns false.
+            // String.Equals, so a Value of "ON" against "on" returns false, although GetState
+            // reads both as the same state.
             if (obj != null) {
                 //Value
                 if ((m_Value == null && obj.Value != null) ||
@@ -72,11 +129,13 @@
         }
 
 #region Public Properties(1)
+        // Kept exactly as set. GetState tells which state it stands for, if any.
         public string Value {
             set { m_Value = value; }
             get { return m_Value; }
         }
 
+        // GetActiveButtonName picks this name in the true state and FalseButtonName in the false one.
         public string TrueButtonName {
             set { m_TrueButtonName = value; }
             get { return m_TrueButtonName; }
